The topic action confirmation page is one long nested if/else in which each command repeats the same steps: the breadcrumb path, the heading, the encoded title, the hidden fields and the page meta. The footer is only written on the unknown-command path, which always redirects, so the real report and delete confirmation pages never show a footer. The Command parameter must also match exactly, so a link using "delete" is treated as an unknown operation. Restructure the page so each command is described in one place, every confirmation page gets its footer, and Command is matched without regard to case.

Today Page_Load does everything inline. It reads UserID, canTopic and TopicID from the session and request, loads the topic with topic.Detail, and then branches on Request.Params["Command"] compared with == against "Complaint" and "Delete". Each branch builds ltActionPath.Text from the detail link and the HTML-encoded title, sets laTitle.Text, fills the hidden Command and topicid inputs, sets title.Text to the same encoded title, decides is_goback with its own permission test, and calls Common.Output_Meta. The two branches differ only in the label text, the action string posted back ("Topic_Complaint" or "Topic_Delete") and the permission rule.

The footer is the clearest flaw. Common.Output_Footer(luiFooter) is called in exactly one place, the unknown-command branch, and that branch always sets is_goback to true, so the page ends in Response.Redirect. In plain ASP.NET Response.Redirect(url) ends the response, so that footer is probably never seen. The two branches that do render a confirmation form never call Output_Footer, so luiFooter stays empty on the only pages where it would show.

The second gap is the case-sensitive match. A request with Command=delete, or Command=Complaint with stray spaces, falls into the unknown branch with "未知操作符号，无法继续。" and a redirect. Nothing is gained by being that strict, and the values set in Command.Value for the form post are a separate matter that stays exactly as it is.

I want the per-command facts in one spot each. A shared private method, ShowForm, takes the loaded info, the TopicID, the label and the action string, and fills ltActionPath, laTitle, the hidden Command and topicid values, title and the meta via Common.Output_Meta with the label used for both arguments, as it is today. It encodes the title once and reuses it for the path and for title.Text, so the output is identical to what the two copies produce now.

Each command then gets a small method that calls ShowForm and returns either null when the user may continue or the failure message. PrepareComplaint keeps the order of the present checks: a UserID of 0 or less yields "对不起，请先登录再举报主题。", otherwise a recorded Obnomex.Web.Service.Actions.Topic_Remove action yields the recycle-bin message, otherwise null. PrepareDelete keeps the exact condition, UserID different from info["UserID"] and canTopic at or below 0, returning "对不起，您没有权限执行此操作。". The comments that explain the hidden fields and the recycle-bin wording move with the code they describe.

Returning the message instead of setting a separate bool lets me drop is_goback entirely. The rule becomes: message stays null on success, and any non-null message means record it with Base.setAction and redirect. The missing-topic and no-TopicID paths assign "此主题不存在或已被删除，无法继续。" as before, and the unknown command still assigns its message and still writes the "未知操作" meta. I keep that meta call so the branch behaves the same up to the redirect, but I leave out its Output_Footer call because the footer now belongs to the success path.

I considered a lookup table keyed by command name, holding label and action strings, but the permission rules are different code, not data. The complaint check needs the topic object to call isAction while the delete check needs canTopic and the author ID. A table would end up holding delegates to the same two methods and be harder to read in this file's plain style, so two if/else tests calling two methods is the simpler choice.

For the match I read Request.Params["Command"] into a local, turn null into an empty string and trim it, then use string.Compare with ignoreCase set to true. The null guard matters: the current == comparison handles a missing parameter silently, and a Trim on null would throw, so I keep a missing Command landing in the unknown-operation branch.

The footer call moves to the end of Page_Load as the else of the redirect test, so it runs only when message is null. That covers both confirmation pages and nothing else. The redirect target stays unchanged: ParentID is still read from info["ParentID"] before the command is examined, and TopTopicID is still ParentID when that is non-zero and TopicID otherwise.

Take an example. With TopicID=57, ParentID 12, Command=Delete, a signed-in user with ID 3 who is not the author (info["UserID"] is 8) and canTopic 0, the present code sets is_goback true with the permission message and redirects to detail.aspx?topicid=12. The new code returns that same message from PrepareDelete and redirects to the same address. If the same user is the author, both versions render the delete form with Command.Value "Topic_Delete" and topicid "57", but only the new one fills luiFooter.

A second example: TopicID=57 with Command=delete. Today that is the unknown branch, with the message "未知操作符号，无法继续。" and a redirect to topicid=12. Under the new code the case-insensitive compare matches "Delete", and the user gets the delete confirmation, or the permission message if they are not allowed. Command=Complaint with no signed-in user still yields the login message and the redirect in both versions.

The field names luiTitle, ltActionPath, laTitle, title, Command, luiFooter and topicid stay as they are, because the markup probably binds to them. The posted values "Topic_Complaint" and "Topic_Delete" are unchanged, so the handler that processes the form needs no changes. The file's header comment needs a sentence about the footer and the case-insensitive match, and the comment above the redirect stays true.

A test should pin down that a lowercase or padded command reaches the matching form, and that a missing Command still redirects with the unknown-operation message. It should check that a successful complaint or delete page has a non-empty footer while every redirecting case records its original message text. It should also confirm that the hidden Command value for each form is exactly the string posted today.

@@ -1,9 +1,10 @@
 /*
  * Prepares the confirmation form for reporting or deleting a topic. Page_Load loads the topic
  * named by TopicID, then uses Command to fill the path, heading and title. It stores the action
- * name and topic ID in hidden inputs for the form post. If the topic is missing, the user lacks
- * rights or the command is unknown, it records a message and redirects to the topic's detail page
- * instead.
+ * name and topic ID in hidden inputs for the form post. Command is matched without regard to case
+ * or surrounding spaces. When the form can be shown the page footer is written as well. If the
+ * topic is missing, the user lacks rights or the command is unknown, it records a message and
+ * redirects to the topic's detail page instead.
  */
 namespace Obnomex.Web.Topic
 {
@@ -29,8 +30,8 @@
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			bool	is_goback;
-			string	message = "";
+			// message stays null while the form may be shown; any message sends the user back.
+			string	message = null;
             // A UserID above 0 marks a signed-in user. A canTopic above 0 allows deleting other
             // users' topics.
             int UserID = Base.toInt(Base.getSession("ID"));
@@ -44,63 +45,31 @@
             if (TopicID > 0)
             {
                 topic = new Obnomex.Components.Data.Topic(); info = topic.Detail(TopicID);
-                if (info == null) { is_goback = true; message = "此主题不存在或已被删除，无法继续。"; }
+                if (info == null) message = "此主题不存在或已被删除，无法继续。";
                 else
                 {
                     ParentID = Base.toInt(info["ParentID"]);
-                    if (Request.Params["Command"] == "Complaint")
-                    {
-                        ltActionPath.Text = "<a href='detail.aspx?topicid=" + TopicID + "' class='b1'>" + HttpUtility.HtmlEncode(Base.toString(info["Title"])) + "</a> -&gt; 主题举报";
-                        laTitle.Text = "主题举报";
+                    string command = Request.Params["Command"];
+                    command = (command == null) ? "" : command.Trim();
 
-                        // The hidden Command and topicid values tell the form's handler which
-                        // action to run and on which topic.
-                        Command.Value = "Topic_Complaint"; topicid.Value = TopicID.ToString();
-                        title.Text = HttpUtility.HtmlEncode(Base.toString(info["Title"]));
-                        if (UserID > 0) 
-                        {
-                            // Reporting needs a signed-in user. It is refused once a Topic_Remove
-                            // action is recorded for the topic, which the message calls being in
-                            // the recycle bin.
-                            if (topic.isAction(TopicID, UserID, Obnomex.Web.Service.Actions.Topic_Remove))
-                            {
-                                is_goback = true; message = "对不起，此主题已被放入回收站，无法执行举报操作。";
-                            }
-                            else is_goback = false;
-                        }
-                        else { is_goback = true; message = "对不起，请先登录再举报主题。"; }
-
-                        Common.Output_Meta(luiTitle, "主题举报", "主题举报");
-                    }
-                    else if (Request.Params["Command"] == "Delete")
-                    {
-                        ltActionPath.Text = "<a href='detail.aspx?topicid=" + TopicID + "' class='b1'>" + HttpUtility.HtmlEncode(Base.toString(info["Title"])) + "</a> -&gt; 删除主题";
-                        laTitle.Text = "删除主题";
-
-                        Command.Value = "Topic_Delete"; topicid.Value = TopicID.ToString();
-                        title.Text = HttpUtility.HtmlEncode(Base.toString(info["Title"]));
-                        // Deleting is allowed for the topic's author, or for anyone whose canTopic
-                        // is above 0.
-                        if ((UserID != Base.toInt(info["UserID"])) && (canTopic <= 0)) { is_goback = true; message = "对不起，您没有权限执行此操作。"; }
-                        else is_goback = false;
-
-                        Common.Output_Meta(luiTitle, "删除主题", "删除主题");
-                    }
+                    if (string.Compare(command, "Complaint", true) == 0)
+                        message = PrepareComplaint(topic, info, TopicID, UserID);
+                    else if (string.Compare(command, "Delete", true) == 0)
+                        message = PrepareDelete(info, TopicID, UserID, canTopic);
                     else
                     {
-                        is_goback = true; message = "未知操作符号，无法继续。";
+                        message = "未知操作符号，无法继续。";
 
                         Common.Output_Meta(luiTitle, "未知操作", "未知操作");
-                        Common.Output_Footer(luiFooter);
                     }
                 }
             }
             else
             {
-                is_goback = true; message = "此主题不存在或已被删除，无法继续。";
+                message = "此主题不存在或已被删除，无法继续。";
             }
 
-			if (is_goback)
+			if (message != null)
 			{
                 // A reply redirects to its parent topic: TopicID 57 with ParentID 12 goes to
                 // topicid=12. Without a TopicID both values stay 0, so the redirect goes to
@@ -109,6 +78,41 @@
 				Base.setAction(1, message);
 				Response.Redirect ("../../web/topic/detail.aspx?topicid=" + TopTopicID);
 			}
+			else Common.Output_Footer(luiFooter);
+		}
+
+		// Fills the confirmation form shared by every command: path, heading, title, meta and
+		// the hidden values. The hidden Command and topicid values tell the form's handler which
+		// action to run and on which topic.
+		private void ShowForm(Hashtable info, int TopicID, string label, string action)
+		{
+			string safeTitle = HttpUtility.HtmlEncode(Base.toString(info["Title"]));
+			ltActionPath.Text = "<a href='detail.aspx?topicid=" + TopicID + "' class='b1'>" + safeTitle + "</a> -&gt; " + label;
+			laTitle.Text = label;
+
+			Command.Value = action; topicid.Value = TopicID.ToString();
+			title.Text = safeTitle;
+
+			Common.Output_Meta(luiTitle, label, label);
+		}
+
+		// Reporting needs a signed-in user. It is refused once a Topic_Remove action is recorded
+		// for the topic, which the message calls being in the recycle bin.
+		private string PrepareComplaint(Obnomex.Components.Data.Topic topic, Hashtable info, int TopicID, int UserID)
+		{
+			ShowForm(info, TopicID, "主题举报", "Topic_Complaint");
+			if (UserID <= 0) return "对不起，请先登录再举报主题。";
+			if (topic.isAction(TopicID, UserID, Obnomex.Web.Service.Actions.Topic_Remove))
+				return "对不起，此主题已被放入回收站，无法执行举报操作。";
+			return null;
+		}
+
+		// Deleting is allowed for the topic's author, or for anyone whose canTopic is above 0.
+		private string PrepareDelete(Hashtable info, int TopicID, int UserID, int canTopic)
+		{
+			ShowForm(info, TopicID, "删除主题", "Topic_Delete");
+			if ((UserID != Base.toInt(info["UserID"])) && (canTopic <= 0)) return "对不起，您没有权限执行此操作。";
+			return null;
 		}
 
 		#region Web 窗体设计器生成的代码
